The demo end-of-round screen can only be answered by touch. Its Update is empty, so the Android back key does nothing here, and on a desktop or TV build the player has no way to pick "continue" or "exit" from the keyboard. The back key should always leave the demo the same way the exit button does. Arrow keys or Tab should pick one of the two buttons, and Enter or Space should press it. The picked button's caption should stand out, but touch-only players should see the screen exactly as it looks today.

Today the screen is driven entirely by the two UIButtons that Initialize creates. Both use the same atlas image, sit at x 0 and are separated only by positionFromTop(0.45f) and positionFromTop(0.6f). Both buttons call btn_game_pressed on touch-up, and the handler tells them apart by reference. Update is an empty method, so nothing reads input outside the toolkit's touch handling. On a device with a hardware back key, the player on this screen presses it and nothing happens. Without a touch screen, there is no way to continue or exit at all.

I want all input paths to go through btn_game_pressed, so the sound, the board reactivation, the scene change and the loading flag behave the same whichever way the button was chosen. The handler only takes the UIButton it compares against btnNext and btnBack. Calling it with one of those two fields therefore has the same effect as a real touch. I don't need to split it into separate continue and exit methods, and the touch wiring keeps its current signature.

The key handling goes in Update and not in OnGUI. Input.GetKeyDown stays true for the whole frame, and OnGUI runs more than once per frame (layout, repaint). Handling Enter there could call btn_game_pressed twice in one frame. The second call would then hit Destroy with btnBack already null and fail. Update runs once per frame and only while the object is active, which matches the life of the screen: the continue path sets the object inactive, and the exit path nulls both buttons.

Either button press runs Destroy, which nulls btnBack and btnNext. Update's guard is therefore that both buttons exist and loading is not set. The loading check duplicates the null check on the exit path, but it states the intent plainly: once the black cover is up, no key may start anything else. The same guard covers the time before Initialize has built the buttons.

Escape is the key Unity reports for the Android back button, and it always means exit. It calls btn_game_pressed(btnBack) directly, whatever is selected, and returns so no other key is looked at in that frame. This matches what players expect from the back key and needs no selection state.

For choosing between the two buttons I keep an int, selectedButton, where 0 is continue and 1 is exit, plus a flag saying whether the selection has been shown yet. The first arrow or Tab press only makes the selection visible, on continue, without moving it. Later presses flip it with 1 - selectedButton. With only two buttons, up and down both land on the other button, so a wrap-around toggle is simpler than tracking a direction. Enter, keypad Enter and Space press the selected button. If the player presses Enter before any arrow key, selectedButton is still 0, so Enter continues. That is the natural default for a "one more round" screen, and it is the upper of the two buttons.

Initialize resets both values. CWM_Tablero calls Initialize each time the screen is shown. Without the reset, a player who picked exit last time would come back with exit already highlighted, or the highlight would show up before any key was pressed.

For the highlight, I don't want to depend on anything in UIButton beyond what the file already uses (position, width, height, destroy). The caption colour is the one thing this class draws itself, so the selected caption gets a different text colour. I expose that colour as a public field with a default of yellow, so the scene code can leave it alone. WM_Game only assigns atlas_1 and ttf, and that still works unchanged. The colour goes on ttf.normal.textColor, and ttf is the same style used for the message label above. So the caption drawing saves the colour, swaps it in only for the selected caption, and puts the saved colour back right after the label. The message and the other caption keep whatever colour the style was built with.

The two caption labels are near-identical lines, and each would now need the colour swap around it. So I move them into a small DrawCaption helper that takes the button, the interface key and whether it is selected. The geometry stays exactly as it is: x from position.x, top from -position.y plus a tenth of the height, and the button's width and height. The comment with the worked numbers moves into the helper. A button at y -300 and 80 high still gets a caption top of 308. The font size is still set to buttonFontSize once before both captions.

A worked example of the new behaviour. After Initialize, selectedButton is 0 and the selection is hidden, so both captions draw in the style's own colour, as today. The player presses Down once: the selection becomes visible on continue, and its caption turns yellow. A second Down sets selectedButton to 1, and the exit caption turns yellow while continue returns to normal. Enter then calls btn_game_pressed(btnBack). Today, none of these keys has any effect. A second example: a player on Android presses back as soon as the screen appears. Today nothing happens. With the change, the button sound plays, ChangeToPortrait("Demo_Launcher") is requested, loading turns on, the buttons are destroyed, and from the next frame both Update and OnGUI see the loading state.

Touch keeps working exactly as before, because onTouchUpInside is still wired to the same handler. A touch on continue sets the object inactive, so Update stops. A touch on exit sets loading, so Update returns early. Keys and touch can't both act on the same screen instance. Touch-only players never trigger the highlight, so their screen looks the same as now.

Some comments become false or incomplete and need fixing. The header should say that the screen also answers the back key and keyboard selection. The Destroy comment says clearing btnBack stops the camera render and the captions. It now also stops key handling, and I'll note that. I'll also note on btn_game_pressed that Update calls it, so nobody later adds touch-only assumptions there, such as reading the touch position.

A test, probably a play-mode one with a stubbed input, should check the following. Escape exits whatever is selected. The first arrow key highlights continue without moving. Two Downs followed by Enter take the exit path exactly once. Enter with no prior arrow key continues. Once either action has run, further keys in later frames do nothing. Calling Initialize again hides the selection and puts it back on continue. Drawing the selected caption must leave ttf.normal.textColor as it was before, so the message label keeps its colour.

@@ -5,6 +5,9 @@
  * and the exit button switches to portrait while loading the launcher scene. OnGUI draws the
  * background, both bars and the message with the board's word in place of XXX. While the buttons
  * exist, it also renders the UI camera and lays the captions over the buttons.
+ * Besides touch, the screen answers keys while its buttons exist: Escape (the Android back key)
+ * always exits, the arrow keys or Tab pick a button and Enter or Space presses it. The picked
+ * button's caption is drawn in selectedColor once a picking key has been used.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,21 @@
     /// Set only by the exit button; from then on OnGUI draws nothing but a full-screen black layer.
     /// </summary>
     bool loading = false;
+
+    /// <summary>
+    /// Button picked from the keyboard: 0 is continue, 1 is exit. Enter or Space presses it.
+    /// </summary>
+    int selectedButton = 0;
+
+    /// <summary>
+    /// False until an arrow key or Tab is used, so touch-only players never see a highlight.
+    /// </summary>
+    bool showSelection = false;
+
+    /// <summary>
+    /// Caption colour of the button picked from the keyboard.
+    /// </summary>
+    public Color selectedColor = Color.yellow;
     //-------------------------------------------------------
     void Start ()
     {
@@ -38,13 +56,41 @@
     //-------------------------------------------------------
     void Update () 
     {
-           
+        // Keys are answered only while both buttons exist; Destroy clears them as soon as either
+        // one has been used, so a key can never act twice.
+        if (loading || btnNext == null || btnBack == null)
+            return;
+
+        // Escape is also the Android back key, and it always means leaving the demo.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            btn_game_pressed(btnBack);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+        {
+            // The first key only reveals the selection; later keys move it. With two buttons a
+            // move in either direction lands on the other one.
+            if (showSelection)
+                selectedButton = 1 - selectedButton;
+            showSelection = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            // Without any arrow key first, selectedButton is still 0 and Enter continues.
+            btn_game_pressed(selectedButton == 0 ? btnNext : btnBack);
+        }
     }
 
     //-------------------------------------------------------
     public void Initialize()
     {
         botones = new System.Collections.ArrayList();
+
+        // Every showing of the screen starts on continue with no visible selection.
+        selectedButton = 0;
+        showSelection = false;
 
         //Crearemos el botón
         //Parámetros del create: nombre del atlas, descripción del estado normal del botón
@@ -65,6 +111,7 @@
     }
 
     //--------------------------------------------------------
+    // Called by both buttons on touch and by Update for keys, always with btnNext or btnBack.
     void btn_game_pressed(UIButton btn)
     {
         SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound, 1f);
@@ -93,7 +140,8 @@
     void Destroy()
     {
         btnBack.destroy();
-        // OnGUI tests btnBack for null, so clearing it stops the camera render and the captions.
+        // OnGUI tests btnBack for null, so clearing it stops the camera render and the captions;
+        // Update tests both buttons, so it also stops key handling.
         btnBack = null;
 
         btnNext.destroy();
@@ -129,11 +177,24 @@
             UICamera.camera.Render();
 
             ttf.fontSize = GlobalData.Instance.buttonFontSize;
-            // The button's y is negated to turn it into a GUI top edge and lowered by a tenth of
-            // its height; a button at y -300 and 80 high gets a caption top of 308.
-            GUI.Label(new Rect(btnNext.position.x, -btnNext.position.y + (btnNext.height * 0.1f), btnNext.width, btnNext.height), GlobalData.Instance.GetInterfaceValue("btn_continue").ToUpper(), ttf);
-            GUI.Label(new Rect(btnBack.position.x, -btnBack.position.y + (btnBack.height * 0.1f), btnBack.width, btnBack.height), GlobalData.Instance.GetInterfaceValue("btn_exit").ToUpper(), ttf);
+            DrawCaption(btnNext, "btn_continue", showSelection && selectedButton == 0);
+            DrawCaption(btnBack, "btn_exit", showSelection && selectedButton == 1);
             
         }
     }
+
+    //---------------------------------------------------------------
+    void DrawCaption(UIButton btn, string key, bool selected)
+    {
+        // ttf is shared with the message label, so the colour is put back right after drawing.
+        Color normalColor = ttf.normal.textColor;
+        if (selected)
+            ttf.normal.textColor = selectedColor;
+
+        // The button's y is negated to turn it into a GUI top edge and lowered by a tenth of
+        // its height; a button at y -300 and 80 high gets a caption top of 308.
+        GUI.Label(new Rect(btn.position.x, -btn.position.y + (btn.height * 0.1f), btn.width, btn.height), GlobalData.Instance.GetInterfaceValue(key).ToUpper(), ttf);
+
+        ttf.normal.textColor = normalColor;
+    }
 }
